A caller of the intro scene builder gets back only the prompt's view. Anything else it wants has to be dug out by hand: the Message, Code and Download children by name under the prompt, and the config manager, scene loader, bridge and IntroMain by searching the scene. That lookup is fragile and repeated in every test and in the example program.

Callers should be able to build the scene and get every created piece back directly, with its proper type. Existing callers that only want the view must keep working exactly as today.

Build creates five inactive root objects: GameConfigManager, LoadingSceneManager, AddressableBridge, the UpdatePrompt carrying LauncherVersionView, and IntroMain. It fills their serialized fields through Player.Fill, activates them in a fixed order and returns only the view. Its own summary says the caller is expected to reach the Message, Code and Download children by name. Everything else Build made, such as the config manager it filled with apiUrl, the bridge it handed to IntroMain and IntroMain itself, goes out of reach once the method returns. Those objects are still held in locals inside the method. The information exists; it is simply thrown away at the return.

So a test that wants to assert on the Code text or press the Download button has to repeat string lookups like Find("Code") followed by a component fetch. Those lookups silently break if a child is renamed. A test that wants the IntroMain or the bridge has to search the scene by type. I would rather have Build's own locals handed back as one typed result.

I cannot change Build's return type. The example program does `var view = IntroScene.Build(...)` and then works with the view, and the tests do the same. Changing the type would change what `var` infers and break those uses. I also considered an out parameter on Build, but that is awkward to read and clutters the single-argument call everyone already makes. Instead I will add a nested Parts class and a BuildParts method that returns it. Build becomes a one-line wrapper that returns BuildParts(configUrl).View, so every current caller gets the same object as before.

Parts exposes read-only properties: Config, Loader, Bridge, View, Message, Code, Download and Intro. They carry the concrete types GameConfigManager, LoadingSceneManager, AddressableBridge, LauncherVersionView, Text, Button and IntroMain. All of those types are already imported by the file, so no new using is needed. The constructor is internal, because only the builder should produce one. Making it a class rather than a struct keeps it consistent with how components are passed around, and avoids copying eight references every time a caller hands the result on.

Inside the builder, Message and Download are currently created inline as arguments to Player.Fill, so there is no local to put into the result. I will pull them out into locals, message and download, created right after Code is set up. Their order matters. Child appends each new child as the last sibling under the prompt, and the argument expressions used to run Message first and Download second, both after Code. Creating them in that same order after `code.enabled = false` keeps the sibling order Code, Message, Download. It also keeps the order of the AddComponent calls, and none of them wakes yet because the prompt is still inactive. Player.Fill then receives the same references under the same field names. The return at the end constructs Parts from the locals, which are all fully set up and activated by then.

The doc comments need to follow the split. Build's summary keeps the sentence about returning the view and reaching children by name, since that is still what it gives, and points to BuildParts for typed access. The explanation that every object starts inactive so Player.Fill runs before Awake belongs on BuildParts, where that work now happens. The header comment at the top of the file gains a line saying the created pieces can be taken back as a whole.

Here are two examples. With Build(null) today, the caller gets the UpdatePrompt's view, and the Code text is reachable only through the child named "Code", where its enabled flag reads false. After the change, Build(null) still returns that view. BuildParts(null).Code is that same Text with enabled false, and BuildParts(null).Message has enabled true. With a server URL, BuildParts(url).Config is the manager whose apiUrl was filled with that URL and whose polling is off. BuildParts(url).Intro is the IntroMain filled with forceDebug false, whose addressableBridge is the same object as Parts.Bridge.

Edge cases are few. Build still loads the scene first, so anything built before it would still be destroyed by the Single load. Nothing about that ordering moves. Calling Build and BuildParts repeatedly behaves as Build does today, because each call creates a fresh set of objects. The Parts instance holds plain references, so once the next Single load destroys the objects, the properties compare equal to null under Unity's rules. That is the same behaviour a caller holding the view sees today.

A test should pin down a few things. Build and BuildParts must give a view with the same children in the order Code, Message, Download. Parts.Code.enabled must be false and Parts.Message.enabled true. Parts.Download must be the component found under the child named "Download". Parts.Bridge must be the same object the IntroMain was given. After BuildParts returns, every part's gameObject must be active.

@@ -2,6 +2,7 @@
  * Builds the intro scene as the player loads it: the config manager, scene loader, addressable
  * bridge, update prompt and IntroMain, with their serialized fields filled, then activated.
  * With a config URL the version check runs; without one the Inspector defaults stand.
+ * BuildParts hands back every created component, so callers need no name or type lookups.
  */
 using Fenranor.AddressableBridge;
 using Fenranor.Infrastructure.SceneManagement;
@@ -20,10 +21,18 @@
 
         /// <summary>
         /// Returns the prompt's view so the caller can watch its position and reach its Message,
-        /// Code and Download children by name. Every object is created inactive so that Player.Fill
-        /// sets its serialized fields before AddComponent or activation can run Awake.
+        /// Code and Download children by name. BuildParts gives the same scene with every piece typed.
         /// </summary>
         public static LauncherVersionView Build(string configUrl)
+        {
+            return BuildParts(configUrl).View;
+        }
+
+        /// <summary>
+        /// Builds the scene and returns every component it created. Every object is created inactive
+        /// so that Player.Fill sets its serialized fields before AddComponent or activation can run Awake.
+        /// </summary>
+        public static Parts BuildParts(string configUrl)
         {
             // This load has to come first, because a Single load destroys root objects that are
             // not kept on load, so anything built before it would be lost.
@@ -42,14 +51,17 @@
             var code = Child(prompt, "Code").AddComponent<Text>();
             // Code starts disabled, while Message keeps the enabled default.
             code.enabled = false;
+            // Message and Download follow Code, keeping the children in Code, Message, Download order.
+            var message = Child(prompt, "Message").AddComponent<Text>();
+            var download = Child(prompt, "Download").AddComponent<Button>();
             // The three message fields hold one update notice in three languages.
             Player.Fill(view,
                 "messageLanTw", "發現新版本，請下載更新",
                 "messageLanEn", "A new version is available, please download the update",
                 "messageLanJp", "新しいバージョンがあります。更新をダウンロードしてください",
-                "message", Child(prompt, "Message").AddComponent<Text>(),
+                "message", message,
                 "code", code,
-                "btn", Child(prompt, "Download").AddComponent<Button>());
+                "btn", download);
 
             var intro = Inactive("IntroMain").AddComponent<IntroMain>();
             Player.Fill(intro, "addressableBridge", bridge, "messageView", view);
@@ -64,7 +76,7 @@
             {
                 component.gameObject.SetActive(true);
             }
-            return view;
+            return new Parts(config, loader, bridge, view, message, code, download, intro);
         }
 
         private static GameObject Inactive(string name)
@@ -84,5 +96,34 @@
             child.transform.SetParent(parent.transform);
             return child;
         }
+
+        /// <summary>
+        /// Everything BuildParts creates, so a caller can hold each piece directly instead of finding
+        /// the prompt's children by name or searching the scene for the managers.
+        /// </summary>
+        public sealed class Parts
+        {
+            public GameConfigManager Config { get; }
+            public LoadingSceneManager Loader { get; }
+            public AddressableBridge Bridge { get; }
+            public LauncherVersionView View { get; }
+            public Text Message { get; }
+            public Text Code { get; }
+            public Button Download { get; }
+            public IntroMain Intro { get; }
+
+            internal Parts(GameConfigManager config, LoadingSceneManager loader, AddressableBridge bridge,
+                LauncherVersionView view, Text message, Text code, Button download, IntroMain intro)
+            {
+                Config = config;
+                Loader = loader;
+                Bridge = bridge;
+                View = view;
+                Message = message;
+                Code = code;
+                Download = download;
+                Intro = intro;
+            }
+        }
     }
 }
